GenerateIOWithZones spells out the input name and the creation of the input object separately for each case: input 0, matching zone, no matching zone, no zone list. Outputs repeat the same naming pattern again. Any change to the name format has to be made in every copy, and a missed one would give inconsistent names within one device. Please rework the method so the naming rule and the zone decision are each stated once. Names, zone ids, IO types and ordering must stay exactly as they are. The comments should also say when a zone's name is used as the prefix.

GenerateIOWithZones decides two things for each input: whether it belongs to a zone, and what it is called. At present these decisions are tangled together. The method first branches on InputNumber being 0, then on whether zones is null, then on whether a zone was found, and each of the four resulting leaves builds a name and constructs a PolonInputPZB6000 on its own.

Counting the copies shows the cost. The expression joining a prefix, a slash, the translated word and the number stands five times for inputs, because the matched-zone leaf has a second version for mode "3", and once more for outputs. The check that appends a non-empty description stands four times for inputs and once for outputs. Three of the four input constructions are the same call without a zone id.

Nothing in those copies disagrees today, so this is not a wrong result to correct. The weakness is that the agreement is kept by hand. If someone changes the separator or the way a description is attached, and misses the leaf for a null zone list, then the same input gets a differently formatted name depending only on whether zones were supplied. That is hard to notice when reading nested branches that look alike.

What really varies is small. Three of the four leaves mean the same thing, namely that there is no zone for this input. So I want to settle the zone first, as a variable that starts as null and is only filled when InputNumber is not 0, zones is not null and a match exists. Everything after that depends on one question, whether the zone is null, and the nesting disappears.

The name then follows in two steps. The prefix is the zone's name when there is a zone and Mode equals "3", and the device's name otherwise. The rest of the format goes into a small private helper, BuildIOName, which takes the prefix, the key of the translated word, the number and the description. Outputs use it as well, with the "Output" key and nb_out, so the format has one home for both kinds.

I consider merging only the three leaves without a zone and leaving the naming inline. That would be a smaller step, but the format would still stand in the input part and again in the output part, which is the duplication most likely to drift. The opposite extreme, one routine that creates both inputs and outputs, does not fit either: the two constructors take different arguments, and an output needs its logical number and an IO type taken from the input at the same index. Sharing only the name is the natural cut.

The two input constructor calls stay separate, one with zone.Id and one without. It is tempting to fold them into a single call that passes some neutral id when there is no zone, but what the shorter constructor stores in that case is probably decided inside PolonInputPZB6000, and I would be guessing at its default. Keeping both forms means an unzoned input is still created by exactly the same overload as now.

For the lookup, the current code casts the list to AppObject, filters with a type test and an as-cast, and takes the first hit. OfType with Polon6000Zone followed by FirstOrDefault on Nb expresses the same search: other object types are passed over, null entries are passed over, list order decides between duplicates, and no match gives null. System.Linq is already imported, so this needs nothing new.

Take a device named "PZB1" and an input with InputNumber 5, ZoneNumber 2, Mode "3" and description "Valve", with a zone in the list whose Nb is 2 and whose name is "Hall". The present code first composes the name with "PZB1", then overwrites it with the "Hall" version, appends the description and ends with "Hall/", the translated word and " 5 Valve", passing the zone's id. In the new form the prefix is chosen as "Hall" before anything is composed, and the same name and id come out.

Now give the same input InputNumber 0. The present code goes into the first branch, never looks at the zones or the mode, and produces "PZB1/", the translated word and " 0 Valve" without a zone id. In the new form the lookup is skipped, the zone remains null, and the null test in front of the mode comparison keeps the device name as prefix. That ordering matters: choosing the prefix from the mode alone would break here, and likewise for input 5 when zones is null or holds no zone with Nb 2.

The number reaches the helper as text. Outputs already call ToString on nb_out before joining it, and joining InputNumber directly to a string gives the same text as calling ToString on it, so the wording does not shift. Letting the helper accept a string also saves it from depending on the numeric type of InputNumber. An empty or null description still adds nothing, not even a trailing space, because the same IsNullOrEmpty test moves into the helper.

The public signature has to stay, since the client's XML builder constructs a Polon6000_PZB6000 and calls GenerateIOWithZones on it. The helper is private and static, so it neither widens what callers can use nor adds state to a class that is serialized. The descriptive comments need a little care too: the overview speaks only of the device name, and the method summary uses a prefix without saying what it is, although mode "3" swaps in the zone's name. Both should say so.

A test should pin the four input cases against one device: number 0 with a zone list, a nonzero number with a match, one without a match, and a null list. The matched case should run with mode "3" and with another mode, and one input should have no description. For each I would check the name and whether the zone id is carried. An output with and without a description completes the naming checks, and a mixed element confirms that inputs still come before outputs.

@@ -1,7 +1,8 @@
 /*
  * Builds application input and output objects for a PZB6000 line element from its parsed XML
  * description. GenerateIOWithZones goes through the element's inputs and then its outputs, names
- * each from the device name, a translated word and its number plus an optional description, and
+ * each from the device name (or the zone name, for zoned inputs in mode "3"), a translated word
+ * and its number plus an optional description, and
  * wraps it in a PolonInputPZB6000 or PolonOutputPZB6000 carrying the device's Nb, Id and LoopNb.
  * Inputs with a nonzero number can be tied to a zone from the supplied list. Unlike the other line
  * element types, it adds no alarm text or group labels.
@@ -40,7 +41,8 @@
         /// Returns inputs followed by outputs, each in list order. An input's name is
         /// "&lt;prefix&gt;/&lt;Input&gt; &lt;InputNumber&gt;[ &lt;description&gt;]". For example,
         /// device "PZB1", input 5 with description "Valve" gives "PZB1/&lt;Input&gt; 5 Valve". Null
-        /// input or output lists are skipped.
+        /// input or output lists are skipped. The prefix is the device name, except that an input
+        /// in mode "3" with a matching zone takes the name of that zone.
         /// </summary>
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, Polon6000_PZB6000 polon6000PZB6000Object, XmlPolonLineElement element)
         {
@@ -50,67 +52,27 @@
             {
                 for (int i = 0; i < element.LineElementInputs.Count; i++)
                 {
-                    string inputName = "";
+                    var input = element.LineElementInputs[i];
+                    AppObject zone = null;
                     // Input 0 is never matched to a zone, even when a zone list is given.
-                    if (element.LineElementInputs[i].InputNumber == 0)
+                    if (input.InputNumber != 0 && zones != null)
                     {
-                        inputName = polon6000PZB6000Object.Name + "/" + dictionary.Instance["Input"] + " " + element.LineElementInputs[i].InputNumber;
+                        // Takes the first Polon6000Zone whose Nb equals the input's ZoneNumber;
+                        // other object types in the list are ignored, and no match gives null.
+                        zone = zones.OfType<Polon6000Zone>().FirstOrDefault((z) => z.Nb == input.ZoneNumber);
+                    }
 
-                        if (!string.IsNullOrEmpty(element.LineElementInputs[i].Description))
-                        {
-                            inputName += " " + element.LineElementInputs[i].Description;
-                        }
-                        newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, element.LineElementInputs[i].IOType, element.LineElementInputs[i]));
+                    // In mode "3" the zone's name replaces the device name as the prefix.
+                    string prefix = zone != null && input.Mode == "3" ? zone.Name : polon6000PZB6000Object.Name;
+                    string inputName = BuildIOName(prefix, "Input", input.InputNumber.ToString(), input.Description);
+
+                    if (zone != null)
+                    {
+                        newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, input.IOType, input, zone.Id));
                     }
                     else
                     {
-                        if (zones != null)
-                        {
-                            // Takes the first Polon6000Zone whose Nb equals the input's
-                            // ZoneNumber; other object types in the list are ignored, and no match
-                            // gives null.
-                            AppObject zone = zones.Cast<AppObject>().Where((ao) => ao is Polon6000Zone && (ao as Polon6000Zone).Nb == element.LineElementInputs[i].ZoneNumber).FirstOrDefault();
-
-                            if (zone != null)
-                            {
-                                inputName = polon6000PZB6000Object.Name + "/" + dictionary.Instance["Input"] + " " + element.LineElementInputs[i].InputNumber;
-                                // In mode "3" the zone's name replaces the device name as the
-                                // prefix.
-                                if (element.LineElementInputs[i].Mode == "3")
-                                {
-                                    inputName = zone.Name + "/" + dictionary.Instance["Input"] + " " + element.LineElementInputs[i].InputNumber;
-                                }
-
-                                if (!string.IsNullOrEmpty(element.LineElementInputs[i].Description))
-                                {
-                                    inputName += " " + element.LineElementInputs[i].Description;
-                                }
-
-                                newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, element.LineElementInputs[i].IOType, element.LineElementInputs[i], zone.Id));
-                            }
-                            else
-                            {
-                                // No zone with a matching number: the input is built without a
-                                // zone id, the same as when no zone list is given.
-                                inputName = polon6000PZB6000Object.Name + "/" + dictionary.Instance["Input"] + " " + element.LineElementInputs[i].InputNumber;
-
-                                if (!string.IsNullOrEmpty(element.LineElementInputs[i].Description))
-                                {
-                                    inputName += " " + element.LineElementInputs[i].Description;
-                                }
-                                newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, element.LineElementInputs[i].IOType, element.LineElementInputs[i]));
-                            }
-                        }
-                        else
-                        {
-                            inputName = polon6000PZB6000Object.Name + "/" + dictionary.Instance["Input"] + " " + element.LineElementInputs[i].InputNumber;
-
-                            if (!string.IsNullOrEmpty(element.LineElementInputs[i].Description))
-                            {
-                                inputName += " " + element.LineElementInputs[i].Description;
-                            }
-                            newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, element.LineElementInputs[i].IOType, element.LineElementInputs[i]));
-                        }
+                        newObjects.Add(new PolonInputPZB6000(inputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, input.IOType, input));
                     }
                 }
             }
@@ -122,12 +84,7 @@
                     // Outputs are named by LogicalOutputNumber rather than by their position in
                     // the list.
                     nb_out = element.LineElementOutputs[i].LogicalOutputNumber;
-                    outputName = polon6000PZB6000Object.Name + "/" + dictionary.Instance["Output"] + " " + nb_out.ToString();
-
-                    if (!string.IsNullOrEmpty(element.LineElementOutputs[i].Description))
-                    {
-                        outputName += " " + element.LineElementOutputs[i].Description;
-                    }
+                    outputName = BuildIOName(polon6000PZB6000Object.Name, "Output", nb_out.ToString(), element.LineElementOutputs[i].Description);
                     // The IO type is read from the input at the same index as the output; an
                     // output with no input at that position gets the default IO type.
                     newObjects.Add(new PolonOutputPZB6000(outputName, polon6000PZB6000Object.Nb, polon6000PZB6000Object.Id, polon6000PZB6000Object.LoopNb, nb_out, i < element.LineElementInputs?.Count ? element.LineElementInputs[i].IOType : default(PolonIOType), element.LineElementOutputs[i]));
@@ -136,5 +93,20 @@
             // Copies the collected objects into a new array with inputs first, then outputs.
             return newObjects.ToArray();
         }
+
+        /// <summary>
+        /// Joins the prefix, the translation of wordKey and the number. The description follows
+        /// after a space, unless it is null or empty.
+        /// </summary>
+        private static string BuildIOName(string prefix, string wordKey, string number, string description)
+        {
+            string name = prefix + "/" + dictionary.Instance[wordKey] + " " + number;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                name += " " + description;
+            }
+            return name;
+        }
     }
 }
